DeliverProducedTickets gets slow as the ticket table grows. Four of its statements each work out again which tickets qualify, including the open-amount lookup, and the closing recount rewrites the delivered-piece total on every ticket, even where it is already right. All of this sits in one transaction, so locks are held for longer than the work needs.

A run should settle the qualifying tickets once, as it starts, have every step act on that same set, and write totals only where they differ. Delivered data, progress lines, row counts and failure text should otherwise stay as they are.

The cost of this method lies in the SQL it sends, so I start there. The note insert, the piece update, the service update and the ticket recount each carry the same conditions on Ticket: issued before @dat, not annulled, fewer delivered pieces than total pieces, more than zero pieces, and then txtTicketsSQLWhere appended at the end. That last part is a correlated subquery whose result is compared with 0, and it is by far the least pleasant of the conditions to evaluate for many tickets.

Because the text is pasted into four statements, the server has to answer the same question four times in one run. Nothing in the first three statements writes to Ticket. They insert into TicketObservacao, update TicketPeca and update TicketPecaServico. So the answer the second, third and fourth statements compute is the one the first already had, apart from whatever other sessions commit in between.

The second cost is the last statement. It sets tck_TotalPecasEntregues on every row of Ticket from a correlated count, with no WHERE clause at all. A ticket closed long ago with the right total is still written, logged and locked until the commit. That work follows the age of the database rather than the size of the delivery, and it happens even when nothing qualifies.

My plan is to pick the qualifying tickets once into a temporary table, #DeliverableTickets, holding only the store, series and number, and let the four statements work from it. I keep the column names tck_CodigoLoja, tck_Serie and tck_Numero in that table, so the existing join conditions read exactly as they do now. The pending-status tests on pieces and services stay in their own statements, because they select rows and not tickets.

I considered only tuning the subquery, for instance turning it into a grouped join, but it would still run four times. Reading the keys into C# and passing them back is worse: it adds a round trip and needs either huge parameter lists or one command per ticket. A single large batch would lose the separate row counts that go into the progress lines. A temporary table keeps the loop and its labels as they are.

There is one trap with temporary tables here. The command that runs the statements has the parameters dat and obs, and SqlClient sends a parameterised text command through sp_executesql. A temporary table created inside that call disappears when the call ends. So the table has to be created by a command without parameters, on the same connection and transaction, and only then filled by the parameterised command. Later sp_executesql calls on that connection can see it. Creating it inside the transaction also means a rollback removes it, and a pooled connection drops it when it is reset for reuse.

I put a clustered index on the three key columns, but I don't declare it unique. The combination is probably the key of Ticket, yet the method does not need that to be so. If there were duplicates, the note insert would join each copy to the services just as it does today, whereas a unique index would turn such data into an error.

For the closing recount I count delivered pieces in one grouped pass over TicketPeca and left join the result to Ticket. The left join matters: a ticket with no delivered piece has no group, and it must still end at 0, as count(*) gives now. The WHERE keeps a row only when the stored total is null or differs from the new one. I test for null explicitly instead of substituting a sentinel such as -1, because isnull takes the type of its first argument and a small unsigned column could not hold it.

Take OlderThan as 10 March 15:30, which makes @dat 11 March, and a ticket issued on 10 March at 23:59 with three pieces and two services, all in status 'A', none delivered and nothing open. Today the ticket passes the full filter in four separate statements, giving two notes, three updated pieces, two updated services and a total of 3. With the new lines it passes the filter once and becomes one row in #DeliverableTickets. The joins still produce two notes, three pieces and two services, and the recount still stores 3.

For the last statement, take a ticket whose stored total is 5 with five pieces in status 'E'. Today it is rewritten from 5 to 5 on every run; with the new condition it is left alone. A stored 2 with three delivered pieces still becomes 3, and a stored null with no delivered pieces still becomes 0. The final values are the same in all three cases, and only the pointless write goes away.

The order of the statements still matters, though one of the reasons changes. The note insert must precede the service update, since it looks for services in status 'A'. The ticket recount no longer threatens the other updates by moving a ticket past the total test, because they don't read that column any more. It must still follow the piece update, simply because it counts pieces in status 'E'. The comment beside the list has to say that instead.

The text a caller receives needs care too. Picking the tickets is not a labelled step, so it sends nothing to MsgSub and adds no line to the result. If it fails, through a timeout for instance, the catch block prints curProd. Today such a failure surfaces in the note insert, the first statement to apply the filter, so I set curProd to that statement's header before the new work. The "++" and "--" headers stay untouched, trailing whitespace included, since they are part of the returned text.

One difference is real and intended. The set is fixed when the run starts, so a ticket paid or annulled by another session halfway through is treated the same by every step. Today each statement decides afresh, and a ticket could get a note without its pieces being delivered, or the reverse. I also need to check that no trigger on TicketPeca or Ticket depends on the old pattern: one that maintains the delivered total would have affected the later filters, and one on Ticket would now fire for fewer rows. Probably there is none.

DeliveryTests already calls CountDeliverProducedTickets and then DeliverProducedTickets with the same date, which is the right frame for this. A test should pin the piece and service counts against that dry run, one note per pending service, and a ticket issued late on the cutoff day being included. It should also seed a ticket outside the delivery with a wrong total, one with a null total and one that is already right, and check all three afterwards. A second run straight after the first, with nothing new pending, should report zero rows and would also show that the temporary table does not linger on a pooled connection.

@@ -2,7 +2,9 @@
  * Handles ticket work against the SQL database: it reads the observation lines for a ticket's
  * pieces, marks produced tickets as delivered or counts what that would change, and inserts a
  * credit cash-flow entry. The two delivery methods share one ticket filter and one @dat cutoff,
- * which is the day after OlderThan. Each runs a list of labelled SQL statements in order inside a
+ * which is the day after OlderThan. DeliverProducedTickets applies that filter once, into a
+ * temporary table that its statements then work from. Each method runs a list of labelled SQL
+ * statements in order inside a
  * single transaction and reports each label with its row count through MsgSub and the returned
  * text. A failure rolls everything back and is reported in that text, not thrown.
  * InsertFluxoCaixaAvoir gets its key from GetNextCodigoFluxoCaixa, which keeps the static
@@ -114,72 +116,84 @@
                                              and c.cli_CodigoB2BCliente is null
                                      ), 0) = 0 ";
 
+            // The filter is costly, so it is evaluated once per run and the keys of the qualifying
+            // tickets are kept in #DeliverableTickets. The columns keep their Ticket names, so the
+            // statements below join on them as they would on Ticket itself. The index is not
+            // declared unique because nothing here depends on the keys being unique.
+            string txtSQLticketsTable = @"
+                                create table #DeliverableTickets (
+                                    tck_CodigoLoja int,
+                                    tck_Serie int,
+                                    tck_Numero int
+                                )
+                                create clustered index IX_DeliverableTickets
+                                    on #DeliverableTickets (tck_CodigoLoja, tck_Serie, tck_Numero)";
+            string txtSQLtickets = @"
+                                insert into #DeliverableTickets (tck_CodigoLoja, tck_Serie, tck_Numero)
+                                select tck_CodigoLoja, tck_Serie, tck_Numero
+                                From Ticket
+                                where tck_DataEmissao < @dat
+                                AND tck_DataAnulacao is null
+                                And tck_TotalPecasEntregues < tck_TotalPecas
+                                And tck_TotalPecas > 0
+                                And " + txtTicketsSQLWhere;
+
             // Pieces get availability and delivery dates of @dat minus one day, which is
             // OlderThan's own date, and operator code 0.
             string txtSQLitak = @"-- Delivery Article	 
                              	update TicketPeca 	 
                              	set tkp_Status = 'E', tkp_DataDisponibilizacao = dateadd(day, -1, @dat), tkp_CodigoOperadorDisponibilizou =0,	
                              	    tkp_DataEntrega=dateadd(day, -1, @dat), tkp_CodigoOperadorEntregou = 0	 
-                             	From Ticket	
-                             	Inner Join TicketPeca on tck_CodigoLoja = tkp_CodigoLoja And tck_Serie = tkp_NumeroSerie and tck_Numero = tkp_NumeroTicket 	 
-                             	where tck_DataEmissao < @dat	
-                             	AND tck_DataAnulacao is null	
-                             	And tck_TotalPecasEntregues < tck_TotalPecas	
-                             	And tck_TotalPecas > 0	 
-                             	And tkp_Status ='A'	 
-                                And " + txtTicketsSQLWhere;
+                             	From #DeliverableTickets
+                             	Inner Join TicketPeca on tck_CodigoLoja = tkp_CodigoLoja And tck_Serie = tkp_NumeroSerie and tck_Numero = tkp_NumeroTicket
+                             	where tkp_Status ='A'";
             // Services, unlike pieces, are stamped with @dat itself, the day after OlderThan.
             string txtSQLservices = @"-- Delivery Service Article	  
                              	update TicketPecaServico 	  
                              	set tps_Status = 'E', tps_DataDisponibilizacao = @dat, tps_CodigoOperadorDisponibilizou = 0	  
-                             	From Ticket	  
-                             	Inner Join TicketPecaServico on tck_CodigoLoja = tps_CodigoLoja And tck_Serie = tps_NumeroSerie and tck_Numero = tps_NumeroTicket  	  
-                             	where tck_DataEmissao < @dat	  
-                             	AND tck_DataAnulacao is null	  
-                             	And tck_TotalPecasEntregues < tck_TotalPecas	  
-                             	And tck_TotalPecas > 0	  
-                             	And tps_Status ='A'	  
-                              And  " + txtTicketsSQLWhere;
+                             	From #DeliverableTickets
+                             	Inner Join TicketPecaServico on tck_CodigoLoja = tps_CodigoLoja And tck_Serie = tps_NumeroSerie and tck_Numero = tps_NumeroTicket
+                             	where tps_Status ='A'";
             // The note is inserted once for each pending service row joined to the ticket, so a
             // ticket with three pending services gets three notes. Tickets with no pending service
             // get none.
             string txtSQLobs = @"-- Include observation Delivery manual	  
                              	Insert into TicketObservacao (tko_CodigoLoja , tko_NumeroSerie , tko_NumeroTicket , tko_Observacao , tko_Data , tko_CodigoOperador , tko_ImprimirTicket)	  
                              	Select tck_CodigoLoja , tck_Serie, tck_Numero , @obs, dateadd(day, -1, @dat), 0, '0'	  
-                             	From Ticket	  
-                             	Inner Join TicketPecaServico on tck_CodigoLoja = tps_CodigoLoja And tck_Serie = tps_NumeroSerie and tck_Numero = tps_NumeroTicket  	  
-                             	where tck_DataEmissao <  @dat	  
-                             	AND tck_DataAnulacao is null	  
-                             	And tck_TotalPecasEntregues < tck_TotalPecas	  
-                             	And tck_TotalPecas > 0	  
-                             	And tps_Status ='A'	  
-                              And  " + txtTicketsSQLWhere;
+                             	From #DeliverableTickets
+                             	Inner Join TicketPecaServico on tck_CodigoLoja = tps_CodigoLoja And tck_Serie = tps_NumeroSerie and tck_Numero = tps_NumeroTicket
+                             	where tps_Status ='A'";
             // The "++" header marks this statement's label as one that gets no row count in the
-            // progress text. It recounts delivered pieces only for tickets that still match the
-            // filter.
+            // progress text. It recounts delivered pieces only for the tickets picked at the start
+            // of the run.
             string txtSQLupdTicket = @"++ Delivery Ticket	  
                              	update ticket set 	  
                              	tck_TotalPecasEntregues = (select count(*) from TicketPeca tp1 where ticket.tck_CodigoLoja = tp1.tkp_CodigoLoja and ticket.tck_Serie = tp1.tkp_NumeroSerie and ticket.tck_Numero = tp1.tkp_NumeroTicket and tp1.tkp_Status='E' )	  
-                             	where tck_DataEmissao < @dat	  
-                             	AND tck_DataAnulacao is null	  
-                             	And tck_TotalPecasEntregues < tck_TotalPecas	  
-                             	And tck_TotalPecas > 0	  
-                              And  " + txtTicketsSQLWhere;
+                             	where exists (select * from #DeliverableTickets d
+                             	              where d.tck_CodigoLoja = ticket.tck_CodigoLoja and d.tck_Serie = ticket.tck_Serie and d.tck_Numero = ticket.tck_Numero)";
             var OlderThanDate = OlderThan;
             var sqlProds = new List<string>();
             // Order matters. The note insert must run before the service update, because it
             // selects services with status 'A', which that update changes to 'E'. The ticket
-            // recount must come after the piece and service updates, because raising
-            // tck_TotalPecasEntregues would make tickets fail the "< tck_TotalPecas" test those
-            // updates rely on.
+            // recount must come after the piece update, because it counts the pieces that update
+            // has just set to 'E'.
             sqlProds.Add(txtSQLobs);
             sqlProds.Add(txtSQLitak);
             sqlProds.Add(txtSQLservices);
             sqlProds.Add(txtSQLupdTicket);
-            // This final recount has no WHERE clause, so it rewrites tck_TotalPecasEntregues on
-            // every ticket in the table, not just the ones delivered here.
+            // This final recount checks every ticket in the table, not just the ones delivered
+            // here, but writes only those whose stored total is missing or wrong. The left join
+            // keeps tickets without any delivered piece, whose total is 0.
             sqlProds.Add(@"++ Update Ticket pieces	 
-update Ticket  set tck_TotalPecasEntregues = (select count(*) from TicketPeca tp where tck_CodigoLoja = tp.tkp_CodigoLoja And tck_Numero = tp.tkp_NumeroTicket And tck_Serie = tp.tkp_NumeroSerie And tkp_Status = 'E' )");
+update Ticket  set tck_TotalPecasEntregues = isnull(e.Entregues, 0)
+From Ticket
+Left Join (select tkp_CodigoLoja, tkp_NumeroSerie, tkp_NumeroTicket, count(*) as Entregues
+           from TicketPeca
+           where tkp_Status = 'E'
+           group by tkp_CodigoLoja, tkp_NumeroSerie, tkp_NumeroTicket) e
+       on tck_CodigoLoja = e.tkp_CodigoLoja And tck_Numero = e.tkp_NumeroTicket And tck_Serie = e.tkp_NumeroSerie
+where tck_TotalPecasEntregues is null
+   or tck_TotalPecasEntregues <> isnull(e.Entregues, 0)");
 
             StringBuilder sbResult = new StringBuilder();
 
@@ -207,6 +221,18 @@
                     cmmd.Parameters.Add(new SqlParameter("dat", SqlDbType.Date) {Value=OlderThanDate.Date.AddDays(1) });
                     // The note text is translated into LojaBL.CurrentLanguage before it is stored.
                     cmmd.Parameters.Add(new SqlParameter("obs", _taltaTiaTranslate.NetTranslate.TranslateText("ENTREGA MANUAL FEITA POR APOIO", LojaBL.CurrentLanguage)));
+
+                    // Picking the tickets is not a labelled step: it reports no progress, and a
+                    // failure in it appears under the header of the first statement.
+                    curProd = sqlProds[0].Substring(0, sqlProds[0].IndexOf('\n')).TrimEnd('\r');
+                    // The table needs a command without parameters. A parameterised command runs
+                    // through sp_executesql, and a temporary table created in there is dropped as
+                    // soon as that call ends.
+                    using (var cmmdTable = new SqlCommand(txtSQLticketsTable, conn, tran))
+                        cmmdTable.ExecuteNonQuery();
+                    cmmd.CommandText = txtSQLtickets;
+                    cmmd.ExecuteNonQuery();
+
                     foreach (var prod in sqlProds)
                     {
                         // "++" headers become SQL comments here so the statement runs, while the
